Tearing down a project toolbar's entries goes wrong in two ways. Removing an entry that the toolbar does not hold, because it belongs to another toolbar or was already removed, still disposes it, so the toolbar that owns it goes on listing a dead entry. And when one entry fails while the toolbar is being disposed, every entry after it is never torn down. Removal should leave entries the toolbar does not hold alone, without raising an error. Disposing should attempt every entry and still report the first failure; entries that failed should stay listed.

RemoveEntry casts its argument to ProjectToolbarEntry, disposes it, and only then calls _entries.Remove. Nothing asks whether the entry is in _entries at all. List.Remove answers false for an item it does not find, and that answer is dropped, so a wrong call looks exactly like a right one, except that something has been disposed that this toolbar has no claim on.

Take two toolbars, A holding save and run, and B holding open. Today A.RemoveEntry(open) disposes open, finds nothing to take out of A's list, and returns normally. B still lists open, although it is disposed, and when B is disposed later it disposes open a second time. With a membership check up front, the same call returns before touching open: A keeps its two entries, B keeps its one, and open still works.

The same check covers removing an entry twice. Today a second A.RemoveEntry(save) disposes save again, and whether that is harmless depends on how ProjectToolbarEntry.Dispose copes with a repeat, which I would rather not rely on. Afterwards the second call finds save missing from the list and does nothing.

I considered throwing for an entry that is not held, but today such calls return normally as long as the disposal itself does not fail, so an exception would break code that removes something twice without noticing. Quietly ignoring it matches how List.Remove already treats an unknown item. I do keep the cast as the first statement, so an entry of some other type still raises the same InvalidCastException as now instead of slipping through the membership check. One small side effect is that a null argument, which today fails on the Dispose call, is simply not in the list and is ignored too.

The second problem sits in Dispose. It copies Entries into tempList and runs tempList.ForEach(RemoveEntry). ForEach has no error handling of its own, so the first exception out of RemoveEntry ends the whole walk. With three entries where the second throws, the first is disposed and delisted, the second throws, and the third is never attempted. The list is left holding the second and third, and the third probably remains on the screen. Calling Dispose again does not help if the failure is lasting, because the walk begins with the second entry and stops there once more.

What I want is for the walk to go on and for the caller to still learn of the failure. In the same example, the new loop removes the first, catches the exception from the second, hands the rest to a helper that removes the third, and then rethrows. The caller gets the exception it gets today, and the list holds only the second entry. I use a bare throw inside the catch block so the exception keeps its type and its original stack trace. Storing it and throwing it after the loop would be a little shorter but would reset the trace, and wrapping several failures in one exception would change the type a caller may be catching.

That leaves the question of a second failure during the same teardown. The helper swallows it, which I accept only because nothing is lost compared with the present: those entries are not attempted at all today, so their errors never surface. The entry itself is not forgotten either. It stays in _entries, so a later Dispose tries it again, and if it then fails first, its exception is the one that comes out.

I deliberately keep the order inside RemoveEntry, disposal first and delisting second. Delisting in a finally block would look tidy, but combined with the new membership check it would turn a retry into a silent no-op after a failure, and the entry could never be removed again through this toolbar. Leaving the order as it is gives the list a clear meaning: whatever is in it has not been successfully torn down yet. I write that down on Entries, since it is what a caller observes.

The copy in Dispose is still needed, because RemoveEntry goes on changing _entries while the loop runs, so the comment explaining it remains true. The membership check also helps here: if disposing one entry happens to cause another to be removed, the copy still names that other one, and RemoveEntry now passes over it.

Tests should pin down that removing B's entry through A leaves it undisposed and both lists unchanged, that a repeated removal disposes only once, and that a foreign entry type still raises the cast exception. For Dispose, a failing middle entry out of three should leave exactly that one listed and surface its exception, and with two failing entries the first should win. Making a real entry fail probably needs some set-up in the toolbar manager, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a named toolbar of the application UI for an extension and tracks the entries created on
  * it. The UI toolbar is found by the key "ACT_TOOLBAR_" plus the name, built once in the
  * constructor and used both by Visible and by each entry. Buttons and dropdowns go into a local
- * list, which RemoveEntry and Dispose tear down.
+ * list, which RemoveEntry and Dispose tear down. An entry that is not in the list belongs to
+ * another toolbar or is already gone, and is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private readonly IExtension _parentExtension;
 		private readonly string _toolbarName;
 
+		// Also tells RemoveEntry which entries are this toolbar's own, so nothing else may go in.
 		private readonly List<IApplicationEntry> _entries = new List<IApplicationEntry>();
 
 		internal ProjectToolbar(string name, string caption, IExtension parentExtension)
@@ -57,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of this toolbar that have not been torn down yet. An entry whose disposal
+		/// failed stays listed, so that its removal can be tried again.
+		/// </summary>
 		public ReadOnlyCollection<IApplicationEntry> Entries
 		{
 			get
@@ -90,11 +96,20 @@
 
 		/// <summary>
 		/// Only ProjectToolbarEntry instances can be removed, since the cast throws for any other
-		/// type; the entry is disposed before it leaves the list.
+		/// type; the entry is disposed before it leaves the list. An entry that this toolbar does
+		/// not hold is ignored and not disposed.
 		/// </summary>
 		public void RemoveEntry(IApplicationEntry entry)
 		{
-			((ProjectToolbarEntry)entry).Dispose();
+			var toolbarEntry = (ProjectToolbarEntry)entry;
+
+			// Disposing an entry of another toolbar would leave a dead entry in that toolbar's list.
+			if (!_entries.Contains(entry))
+			{
+				return;
+			}
+
+			toolbarEntry.Dispose();
 
 			_entries.Remove(entry);
 		}
@@ -105,7 +120,37 @@
 			// list itself while removing from it would throw.
 			var tempList = new List<IApplicationEntry>(Entries);
 
-			tempList.ForEach(RemoveEntry);
+			for (var index = 0; index < tempList.Count; index++)
+			{
+				try
+				{
+					RemoveEntry(tempList[index]);
+				}
+				catch (Exception)
+				{
+					// One failing entry must not keep the others on the toolbar. The caller still
+					// gets this first failure, once the rest has been attempted.
+					RemoveRemainingEntries(tempList, index + 1);
+
+					throw;
+				}
+			}
+		}
+
+		private void RemoveRemainingEntries(List<IApplicationEntry> entries, int startIndex)
+		{
+			for (var index = startIndex; index < entries.Count; index++)
+			{
+				try
+				{
+					RemoveEntry(entries[index]);
+				}
+				catch (Exception)
+				{
+					// An earlier failure is already on its way to the caller. This entry stays in
+					// _entries, so a later Dispose tries it again.
+				}
+			}
 		}
 	}
 }
